Saved project files identify every object by its class name and assembly. Once a class is renamed, or moved to another namespace or assembly, files written before that no longer match: the object is dropped on load, the load is flagged with errors, and the objects after it move up in the list. We need a way to tell the version control manager that a class stored under an old name is now a given current class, so that old files load completely. This must also hold for values nested inside members. The file format, and loading without any such declaration, must stay as they are.

What ends up in the file for each object is a string built from `type.FullName` and the simple assembly name, stored under `TypeKey`. On load that string goes straight into `Type.GetType(typeName, true)`. The saved data is therefore tied to where the class lived on the day of saving. Nothing between the two steps can say that a class has since been given another name.

The consequence is in the comments. An object whose type cannot be restored is left out and `withErrors` is set. The class summary says the order matters because each object's `Load` receives its index in the list. So a single renamed class costs more than its own objects: everything after a dropped one arrives with a smaller index. A pure refactoring in the code base can thus damage how older projects open.

There is a second place where names are stored. The serializer runs with `TypeNameHandling.Auto`, so a member value whose runtime type differs from its declared type carries its own `$type`. Those names are resolved inside the JSON library, not by the `Type.GetType` call for the whole object. Translating only the outer name would fix the simple case and still fail for an object that holds a renamed class inside a member. Both paths have to consult the same table.

For the nested path the library offers a hook: a serialization binder. I derive from `DefaultSerializationBinder` and override only `BindToType`. Name writing is inherited, so `$type` values keep their present form. When translation leaves the name unchanged, the override passes the original arguments to the base method, which is the resolution the serializer uses by default. Only a name that really contains a registered class takes the new route through `Type.GetType`.

The table is filled through `RegisterRenamedType`, which takes the old full name, the old assembly name and the current `Type`. I take the two name parts separately because a single string invites a missing space or a full assembly name, and such a mistake would simply never match. Taking a `Type` for the target means the compiler checks that the class exists and a later rename is followed by the refactoring tools. If a class is renamed twice, both old names are registered against the class as it is today, so no chain has to be followed.

I make the method and the table static. The serializer is already a static field shared by all instances, and a rename is a fact about the program, not about one manager. The container registers the manager as a singleton behind its interface, and the tests construct it with no arguments. A constructor parameter would disturb both, and a second public constructor could probably make the container's choice ambiguous. With a static method, startup code can register renames before the first load without touching the interface. The price is process-wide state, so I use a `ConcurrentDictionary`, and a conflicting second registration throws `ArgumentException` instead of silently replacing the first.

Take an object saved as `Scene.Lamp, Scene.Core` whose class is now `Scene.Lights.Lamp` in the same assembly. Today `Type.GetType("Scene.Lamp, Scene.Core", true)` throws, and by the comment on loading the object is left out. After `RegisterRenamedType("Scene.Lamp", "Scene.Core", typeof(Scene.Lights.Lamp))` the string becomes `Scene.Lights.Lamp, Scene.Core` before it is resolved, and the instance is created from the current class. Without the registration the string is untouched and the call throws exactly as before.

Nested names are not always that plain. A member declared as an interface but holding a list gets a `$type` such as ``System.Collections.Generic.List`1[[Scene.Lamp, Scene.Core]], System.Private.CoreLib``. A lookup of that whole string finds nothing, although the renamed class is inside it. So I match each pair of name and assembly within the string. Here the inner pair becomes `Scene.Lights.Lamp, Scene.Core` and the list around it stays. An array saved as `Scene.Lamp[], Scene.Core` keeps its brackets and becomes `Scene.Lights.Lamp[], Scene.Core`.

One shape stays unsupported: a generic class that was itself renamed. Its name is separated from its assembly by the argument list, so the pattern does not pair them up. Supporting it would need a real type name parser, which seems out of proportion for what is probably a rare case here. The method's comment states the limit, so nobody registers such a class and wonders why nothing happens.

The stored format does not move. The name written under `TypeKey` is still the full name, a comma and a space, then the simple assembly name. It now comes from the small `FormatTypeName` helper, which also builds the table keys, so what is written and what is looked up cannot drift apart. Old names are never written back: an object loaded through a registration is an instance of the current class, and the next save records the current name.

Member names are a separate matter. Members are matched by name, and this work does not translate those, so a class whose marked members were renamed as well still needs its own handling. A missing type name in a damaged file keeps its outcome too: a null name makes `Type.GetType` throw `ArgumentNullException` today, and the pattern replacement throws the same exception for null.

Tests should pin down a few things. A file with an old name loads completely and in order once the name is registered, and still reports an error when it is not. A renamed class inside a member's `$type` is restored both directly and as a list element. Saving again writes the current name. Registering the same pair twice is harmless, while a different target for the same old name throws. Because the table is shared across the process, each test should use old names of its own.

@@ -2,10 +2,13 @@
 using AlbeDor.CommonEntities.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using NLog;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlbeDor.Core.Services.VersionControlEx
 {
@@ -14,7 +17,8 @@
     /// and the values of its members marked [SaveLoad] (properties or fields, of any visibility,
     /// down the whole class chain), as JSON; with zipFile the JSON is the single entry of a zip
     /// archive (the .lcez files). The order of the objects is kept, since Load gets each object's
-    /// index in the list.
+    /// index in the list. A class that was renamed or moved since a file was written is made known
+    /// with RegisterRenamedType.
     /// </summary>
     public class VersionControlManager : IVersionControlManagerEx
     {
@@ -25,7 +29,20 @@
         {
             TypeNameHandling = TypeNameHandling.Auto,
             TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
+            SerializationBinder = new RenamedTypeBinder(),
         });
+
+        /// <summary>
+        /// The current class by the name ("full name, assembly") it has in older files.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> RenamedTypes = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Finds each "full name, assembly" pair of a saved type name, the generic arguments
+        /// included; the brackets of an array stand between the two.
+        /// </summary>
+        private static readonly Regex TypeNamePair = new Regex(
+            @"(?<name>[^\[\],]+)(?<rank>(\[,*\])*), (?<assembly>[^\[\],]+)", RegexOptions.CultureInvariant);
 
         #region Save
         public void ConvertToVCAndSave(IEnumerable<ISaveLoad> lst, string projectPath, string filePath, bool zipFile)
@@ -50,7 +67,7 @@
 
                 items.Add(new JObject
                 {
-                    [TypeKey] = $"{type.FullName}, {type.Assembly.GetName().Name}",
+                    [TypeKey] = FormatTypeName(type.FullName, type.Assembly.GetName().Name),
                     [MembersKey] = members
                 });
             }
@@ -80,6 +97,7 @@
         /// <summary>
         /// A missing or unreadable file gives an empty list with withErrors set; an object whose type
         /// or members cannot be restored is left out, sets withErrors, and the others are returned.
+        /// An object saved under a name given to RegisterRenamedType is restored as the current class.
         /// Load is not called on the objects: the caller does that with the whole list.
         /// </summary>
         public List<ISaveLoad> LoadAndConvertFromVC(string filePath, bool isZipFile, out bool withErrors)
@@ -105,7 +123,7 @@
                 try
                 {
                     var typeName = item.Value<string>(TypeKey);
-                    var type = Type.GetType(typeName, true);
+                    var type = Type.GetType(GetCurrentTypeName(typeName), true);
                     var saveLoad = (ISaveLoad)Activator.CreateInstance(type, true);
                     var members = item[MembersKey] as JObject;
 
@@ -148,6 +166,50 @@
         }
         #endregion
 
+        #region Renamed types
+        /// <summary>
+        /// Makes files that keep a class under an old name load it as currentType, both for the
+        /// objects themselves and for the values inside their members. Call it before loading. A
+        /// class renamed more than once is registered with each of its old names. A generic class
+        /// cannot be registered, but the arguments of one are replaced.
+        /// </summary>
+        public static void RegisterRenamedType(string savedFullName, string savedAssemblyName, Type currentType)
+        {
+            var savedName = FormatTypeName(savedFullName, savedAssemblyName);
+            if (RenamedTypes.GetOrAdd(savedName, currentType) != currentType)
+            {
+                throw new ArgumentException(savedName + " is already registered for another type", nameof(currentType));
+            }
+        }
+
+        private static string FormatTypeName(string fullName, string assemblyName) => $"{fullName}, {assemblyName}";
+
+        private static string GetCurrentTypeName(string savedTypeName) =>
+            TypeNamePair.Replace(savedTypeName, match =>
+            {
+                var savedName = FormatTypeName(match.Groups["name"].Value, match.Groups["assembly"].Value);
+                return RenamedTypes.TryGetValue(savedName, out var type)
+                    ? FormatTypeName(type.FullName + match.Groups["rank"].Value, type.Assembly.GetName().Name)
+                    : match.Value;
+            });
+
+        /// <summary>
+        /// Applies the renamed types to the $type of member values; other names are resolved, and
+        /// all names are written, as by default.
+        /// </summary>
+        private sealed class RenamedTypeBinder : DefaultSerializationBinder
+        {
+            public override Type BindToType(string assemblyName, string typeName)
+            {
+                var savedName = FormatTypeName(typeName, assemblyName);
+                var currentName = GetCurrentTypeName(savedName);
+                return currentName == savedName
+                    ? base.BindToType(assemblyName, typeName)
+                    : Type.GetType(currentName, true);
+            }
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Base class members first; within a class its fields, then its properties, each in
